The Execute method of the get-photo user action is hard to follow. The lookup sits in four nested conditions, two of which also assign the variable they test. The no-photo outcome depends on a default set at the top, far from the checks that lead to it. The PNG format is spelled out twice although both uses must agree, and both exception handlers repeat the same error-building code. Simplify it so each no-photo case reads plainly and the repetition is gone. Results must stay the same: the same data URL, an empty string for no photo, and the same error messages.

Execute currently does two jobs in one body. It turns an object id into a photo data URL, and it wraps whatever comes out, including failures, in an action result. The first job is written as a pyramid: a valid guid, then a user manager that knows the user, then a photo manager, then a non-null formatted image. Only the innermost block assigns a real value, so I have to read through four levels before I learn what success looks like.

The failure side is harder still. None of the conditions has an else branch, so what happens when one fails is not written where it fails. The answer is at the top of the method, where l_visualParamString starts out wrapping string.Empty and simply survives if nothing overwrites it. That is correct, but every no-photo case rests on a line well away from the check. Anyone adding a fifth condition has to work out that convention first.

Two of the conditions also assign inside the test. The user manager is declared as null, then fetched and compared within the same if that calls UserExists, and the photo manager follows the same pattern. A comment is needed to explain that the manager is fetched once and that the existence check runs only when there is a manager. Fetching into a local first and testing it afterwards gives the same guarantee, and the short-circuit is easier to see.

There is real repetition as well. ATPhotoHelper.ImageFormats.Png is passed to FormatPhoto and again to ConvertToDataUrl. Those two have to match, because the second presumably labels the bytes that the first produced. Nothing in the code ties them together, so changing one and forgetting the other would compile without complaint. The two catch blocks also share their shape: build an ATVisualParamObjectError from a message, then wrap it in an ATVisualActionResultError. Only the source of the message differs.

My approach is to move the lookup into a private method, GetPhotoDataUrl, which takes the object id and returns a string. Each missing piece becomes an early return of string.Empty at the point where it is discovered, and the success path runs straight down to the final ConvertToDataUrl call. Execute keeps the try and the catches and wraps the returned string in an ATVisualParamString. The format becomes one private constant, PhotoFormat, and a small CreateErrorResult method takes the message for both handlers.

I considered leaving everything in Execute and only inverting the conditions. That would mean each guard returning its own Ok result with an empty parameter string, so the wrapping would be repeated four times in place of the nesting. Having the lookup return a plain string avoids that and keeps the wrapping in one place. I also considered a single catch for System.Exception that inspects the type, but the separate ATSecurityException handler is clearer, and it must stay first so that GetExceptionMessage is still used for security errors.

The order of evaluation has to stay as it is. The guid is validated before it is constructed, so a malformed id still gives an empty string and not an exception. UserExists receives the same four arguments and is reached only with a non-null manager. The photo manager is asked for only once the user is known to exist, and PhotoGet is called only when that manager is present. Its result still goes to FormatPhoto without a null check in between, because the present code leaves a missing photo to FormatPhoto and tests only what comes back.

Take the id "abc", which IsValidGuid presumably rejects. Under the present lines the outer if is skipped, l_visualParamString keeps its initial empty string, and no error is raised. Under the new lines GetPhotoDataUrl returns string.Empty at its first guard and Execute wraps it, so the caller gets the same empty value.

Now take a valid guid of an existing user with a stored photo. Today the bytes are formatted with 250 and PNG, and the data URL replaces the default parameter string. Afterwards the same bytes go through the same call with 250 and PhotoFormat, which is PNG, and the same string is wrapped. If FormatPhoto returns null for another user, the last expression of the lookup yields string.Empty, matching what the skipped inner block leaves behind now. If PhotoGet throws an ordinary exception with the message "x", both versions produce an error result carrying "x", since the lookup still runs inside the try.

One detail does shift: the empty parameter string is currently created before the try, and in the new form the only ATVisualParamString is created inside it. That matters only if wrapping an empty string could throw, which I do not expect. It also means the variable needs no initial value, because both catch blocks return and the compiler can see that it is assigned whenever control gets past them. CreateErrorResult takes a string, which fits ex.Message directly. GetExceptionMessage probably returns a string too, as its result goes to the same constructor today.

Nothing outside the class has to follow. The action is registered in its manager with a parameterless new ActionUserGetPhoto(), and neither the constructor nor the signature of Execute is touched. Both new methods are private and static, since they use no instance state. I leave 250 as a literal because it is used only once. The comments about the malformed id and the 250 with PNG move along with the code they describe, while the one about assigning inside the condition shrinks to the part that still holds.

Tests should pin the outcomes and not the structure. The useful cases are a malformed id, a missing user manager, an unknown user, a missing photo manager and a null from FormatPhoto, each expecting an Ok result with an empty string. Beside those I want one user with a photo, expecting a PNG data URL, and two failures, one security exception and one ordinary exception, each checked for its own message. The managers come from CfgBase.User, so how easily they can be substituted in a test still has to be checked.

@@ -23,6 +23,13 @@
     [ATVisualActionType(ActionType = ATVisualActionTypes.flgGetParams, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.Basic)]
     class ActionUserGetPhoto : ATVisualAction
     {
+        #region Constants
+
+        // Used for formatting the photo and for building its data URL; both have to agree.
+        private const ATPhotoHelper.ImageFormats PhotoFormat = ATPhotoHelper.ImageFormats.Png;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,50 +69,21 @@
         /// <returns>Result object.</returns>
         public override IATVisualActionResult Execute(string a_containerID, string a_objectID, IATVisualParamObject a_param)
         {
-            // Empty string by default, so that every early exit still yields a valid string
-            // result.
-            ATVisualParamString l_visualParamString = new ATVisualParamString(string.Empty);
+            ATVisualParamString l_visualParamString;
 
             try
             {
-                // Checked before constructing the guid, so a malformed id returns an empty string
-                // instead of an error.
-                if (ATGuid.IsValidGuid(a_objectID))
-                {
-                    ATGuid l_userId = new ATGuid(a_objectID);
-
-                    IATUserManager l_userManager = null;
-                    // The assignment inside the condition fetches the manager once; the check on
-                    // existence runs only when a manager is present.
-                    if ((l_userManager = CfgBase.User.UserManager) != null && l_userManager.UserExists(l_userId, ATUserIncludeFlag.Basic, false, ATUserIncludeFlag.EmptyInclude))
-                    {
-                        IATUserPhotoManager l_userPhotoManager = null;
-                        // Without a photo manager the result stays empty.
-                        if ((l_userPhotoManager = CfgBase.User.UserPhotoManager) != null)
-                        {
-                            byte[] l_photoBytes = l_userPhotoManager.PhotoGet(l_userId);
-                            // FormatPhoto gets the raw bytes with 250 and the PNG format; a null
-                            // result means there is nothing to show.
-                            byte[] l_photoFormatted = ATPhotoHelper.FormatPhoto(l_photoBytes, 250, ATPhotoHelper.ImageFormats.Png);
-                            if (l_photoFormatted != null)
-                            {
-                                // The returned data URL string is the whole payload for the GUI.
-                                l_visualParamString = new ATVisualParamString(ATPhotoHelper.ConvertToDataUrl(l_photoFormatted, ATPhotoHelper.ImageFormats.Png));
-                            }
-                        }
-                    }
-                }
+                // The returned data URL string is the whole payload for the GUI.
+                l_visualParamString = new ATVisualParamString(GetPhotoDataUrl(a_objectID));
             }
             catch (ATSecurityException ex)
             {
                 // Security errors use GetExceptionMessage, other exceptions use Message.
-                ATVisualParamObjectError l_errorObject = new ATVisualParamObjectError(ex.GetExceptionMessage());
-                return new ATVisualActionResultError(l_errorObject);
+                return CreateErrorResult(ex.GetExceptionMessage());
             }
             catch (System.Exception ex)
             {
-                ATVisualParamObjectError l_errorObject = new ATVisualParamObjectError(ex.Message);
-                return new ATVisualActionResultError(l_errorObject);
+                return CreateErrorResult(ex.Message);
             }
 
             // Ok even when no photo was found; only an exception gives an error.
@@ -131,5 +109,49 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the user's photo as a data URL, or an empty string if there is no photo.
+        /// </summary>
+        private static string GetPhotoDataUrl(string a_objectID)
+        {
+            // Checked before constructing the guid, so a malformed id returns an empty string
+            // instead of an error.
+            if (!ATGuid.IsValidGuid(a_objectID))
+            {
+                return string.Empty;
+            }
+
+            ATGuid l_userId = new ATGuid(a_objectID);
+            IATUserManager l_userManager = CfgBase.User.UserManager;
+            // The check on existence runs only when a manager is present.
+            if (l_userManager == null || !l_userManager.UserExists(l_userId, ATUserIncludeFlag.Basic, false, ATUserIncludeFlag.EmptyInclude))
+            {
+                return string.Empty;
+            }
+
+            IATUserPhotoManager l_userPhotoManager = CfgBase.User.UserPhotoManager;
+            if (l_userPhotoManager == null)
+            {
+                return string.Empty;
+            }
+
+            // FormatPhoto gets the raw bytes with 250 and the PNG format; a null result means
+            // there is nothing to show.
+            byte[] l_photoFormatted = ATPhotoHelper.FormatPhoto(l_userPhotoManager.PhotoGet(l_userId), 250, PhotoFormat);
+            return l_photoFormatted == null ? string.Empty : ATPhotoHelper.ConvertToDataUrl(l_photoFormatted, PhotoFormat);
+        }
+
+        /// <summary>
+        /// Wraps the message in an error result.
+        /// </summary>
+        private static IATVisualActionResult CreateErrorResult(string a_message)
+        {
+            return new ATVisualActionResultError(new ATVisualParamObjectError(a_message));
+        }
+
+        #endregion
     }
 }
